Passing values to the Word interop API is handled by hand in several places, and each copy differs slightly. Document variables are set through a temporary boxed object declared at each call. Prefixed names such as "[ACTFIELD]", "[ACTPICTUREFIELD]", "L:" and "MY:" are matched with StartsWith and then cut with a separate Substring. The two saves spell out the full sixteen-argument SaveAs list. This makes small changes error-prone, because a prefix and its cut can drift apart. Each of these operations should be written once. Merged output, field values, e-mails and history attachments must stay exactly as they are.

The merge manager talks to Word's interop API, which wants most arguments as `ref object`. Every caller has absorbed that in its own way. In `Merge`, the document id and the quote marker are set through one `object value` local that is reused: it is assigned the id, passed by ref, then reassigned to `bool.TrueString` and passed again. In `MergeContact`, the quote number and the product list get two more locals declared on one line, `number` and `list`, just to be handed to `doc.Variables.Add`. That is four calls with the same shape, each paying the boxing ceremony inline.

The prefix handling repeats a second pattern. `MergeContact` checks `variable.Name.StartsWith(DOCVARIABLE_InsertedFieldPrefix, ...)` and, on the next line, takes `Substring(DOCVARIABLE_InsertedFieldPrefix.Length)`. `GetFieldValue` does the same pair twice, for `LABEL_FIELD_PREFIX` and `MYRECORD_FIELD_PREFIX`. The picture case is the most awkward. `MergeContact` tests the alternative text for `DOCVARIABLE_InsertedPictureFieldPrefix`, and `PlacePicture` then strips that prefix again on its own, far from the check. Nothing ties the test to the cut. If someone changes the constant in one spot or adds a prefix, the two halves can disagree without any warning.

The third repetition is `SaveAs`. `SendEmail` and `Print` each write out `ref file, ref format` or `ref file, ref oMissing` followed by fourteen more `ref oMissing`, across two lines. The only real difference between them is the format: filtered HTML for e-mail, Word's default for the history attachment. Counting these by eye is exactly where mistakes creep in.

I want three small private helpers, one per pattern. `AfterPrefix(text, prefix)` returns the rest of the text when it begins with the prefix (ordinal comparison, as now) and null otherwise. `AddVariable(doc, name, value)` takes the value as an `object` parameter and passes that parameter by ref to `Variables.Add`, so callers hand over plain values. `SaveAs(doc, path, format)` boxes the path and passes the format through, with the fourteen missing arguments written once. `SendEmail` then keeps its path as a string, which also removes the `(string)file` casts. `Print` passes `oMissing` as the format, so it still saves in Word's default format as it does today.

I considered a `TryStripPrefix` with an out parameter. A null-returning helper reads more naturally in these `if` chains, and none of these names can legitimately be null after stripping, so null is an unambiguous "no match". I also considered changing `PlacePicture` to keep taking only the shape and strip the prefix inside it. Passing the already-stripped field name in is better, because the check and the cut then happen together in `MergeContact`. `PlacePicture` is private, so widening its signature affects no caller elsewhere. Callers construct the manager with a data source and a UI and call the public members. `Merge`, `Release`, `GetTempSaveFileName`, `WordApp` and `openDocuments` all keep their shape.

Behaviour has to stay identical. In `GetFieldValue` the label prefix must still be tried before the "MY:" prefix, so a name like "L:MY:Phone" still yields the label of "MY:Phone". In the loops, `field` is declared separately inside each `foreach` body. Those scopes are siblings, so C# accepts the reuse. A null alternative text or variable name still fails the same way, because `AfterPrefix` calls `StartsWith` on it just as before. For the quote variables, the product list is now computed after the number is added rather than before. Building that string touches only the `StringBuilder`, so the document ends up with the same variables holding the same values.

Here are two concrete inputs. A document variable named "[ACTFIELD]Phone" currently passes the `StartsWith` test, and `Substring(10)` gives "Phone". With the helper, `AfterPrefix` returns "Phone" directly, and the same `GetFieldValue("Phone", contact)` call fills the value. A variable named "BRAVEDOR:QuoteNumber" fails the test today and is skipped. The helper returns null for it, so it is still skipped. A picture whose alternative text is "[ACTPICTUREFIELD]Photo" today reaches `PlacePicture`, which cuts 17 characters to get "Photo". After the change, `MergeContact` hands "Photo" over itself. The placed picture still copies `shape.AlternativeText`, the full prefixed text, so a later lookup sees the same marker.

For the e-mail path, a document saved to a temp ".htm" name is still written as `wdFormatFilteredHTML`, read back with `File.ReadAllText`, deleted, and passed to `ui.SendEmail`. The format object is boxed from the same enum value as before. For the history attachment, the path from `GetTempSaveFileName` is saved with the format left missing, as it is now, and `attachment` is still what goes to `ui.CreateHistory`.

A test should cover the prefix cases. An unprefixed name goes to `GetFieldDescriptor(name)`, an "L:" name returns the display name or falls back to the field name, and a "MY:" name reads from `MyRecord`. It should also check that a name exactly equal to a prefix yields an empty field name rather than being skipped. That matches today's `Substring` at the prefix length. A merge with the Save output should still produce a document carrying the "BRAVEDOR:DocumentId" variable and, for a quote, "BRAVEDOR:ISQUOTEDOCUMENT" set to "True".

I leave `Close` as it is. It is already a helper and is unrelated to this tidy-up. The new helpers sit beside it and beside `GetFieldValue`, each with a short summary comment in the file's style.

@@ -124,12 +124,10 @@
             if (merged != null)
             {
                 string docId = Guid.NewGuid().ToString();
-                object value = docId;
-                merged.Variables.Add(DOCVARIABLE_BRAVEDORDocumentID, ref value);
+                AddVariable(merged, DOCVARIABLE_BRAVEDORDocumentID, docId);
                 if (quote != null)
                 {
-                    value = bool.TrueString;
-                    merged.Variables.Add(DOCVARIABLE_ISQuoteDocument, ref value);
+                    AddVariable(merged, DOCVARIABLE_ISQuoteDocument, bool.TrueString);
                 }
                 openDocuments[docId] = new DocumentContact(info.MergeContacts);
                 merged.Activate();
@@ -183,16 +181,18 @@
 
             foreach (WORD.Variable variable in doc.Variables)
             {
-                if (variable.Name.StartsWith(DOCVARIABLE_InsertedFieldPrefix, StringComparison.Ordinal))
-                {
-                    variable.Value = Convert.ToString(GetFieldValue(variable.Name.Substring(DOCVARIABLE_InsertedFieldPrefix.Length), contact));
+                string field = AfterPrefix(variable.Name, DOCVARIABLE_InsertedFieldPrefix);
+                if (field != null)
+                {
+                    variable.Value = Convert.ToString(GetFieldValue(field, contact));
                 }
             }
             foreach (WORD.InlineShape shape in doc.InlineShapes)
             {
-                if (shape.AlternativeText.StartsWith(DOCVARIABLE_InsertedPictureFieldPrefix, StringComparison.Ordinal))
-                {
-                    PlacePicture(doc, shape, contact);
+                string field = AfterPrefix(shape.AlternativeText, DOCVARIABLE_InsertedPictureFieldPrefix);
+                if (field != null)
+                {
+                    PlacePicture(doc, shape, field, contact);
                 }
             }
             if (quote != null)
@@ -204,9 +204,8 @@
                     products.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\n", product.Quantity, product.ItemNumber, product.Name,
                         product.AdjustedPrice.ToString(ui.CurrencyNumberFormat), product.Total.ToString(ui.CurrencyNumberFormat));
                 }
-                object number = quote.QuoteNumber, list = products.ToString().TrimEnd('\n');
-                doc.Variables.Add(DOCVARIABLE_QuoteNumber, ref number);
-                doc.Variables.Add(DOCVARIABLE_QuoteProducts, ref list);
+                AddVariable(doc, DOCVARIABLE_QuoteNumber, quote.QuoteNumber);
+                AddVariable(doc, DOCVARIABLE_QuoteProducts, products.ToString().TrimEnd('\n'));
             }
             doc.Fields.Update();
             doc.Fields.Unlink();
@@ -218,24 +217,34 @@
         /// </summary>
         private object GetFieldValue(string name, IMergeContact contact)
         {
-            if (name.StartsWith(LABEL_FIELD_PREFIX, StringComparison.Ordinal))
-            {
-                IMailMergeFieldDescriptor field = dataSource.GetFieldDescriptor(name.Substring(LABEL_FIELD_PREFIX.Length));
+            string label = AfterPrefix(name, LABEL_FIELD_PREFIX);
+            if (label != null)
+            {
+                IMailMergeFieldDescriptor field = dataSource.GetFieldDescriptor(label);
                 return field.DisplayName ?? field.FieldName;
             }
-            if (name.StartsWith(MYRECORD_FIELD_PREFIX, StringComparison.Ordinal))
-            {
-                return dataSource.GetFieldDescriptor(name.Substring(MYRECORD_FIELD_PREFIX.Length)).GetValue(dataSource.MyRecord);
+            string mine = AfterPrefix(name, MYRECORD_FIELD_PREFIX);
+            if (mine != null)
+            {
+                return dataSource.GetFieldDescriptor(mine).GetValue(dataSource.MyRecord);
             }
             return dataSource.GetFieldDescriptor(name).GetValue(contact);
         }
 
         /// <summary>
+        /// The text after a prefix, or null when the text does not begin with it.
+        /// </summary>
+        private static string AfterPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>
         /// Replaces a picture placeholder by the field's image, or removes it when there is none.
         /// </summary>
-        private void PlacePicture(WORD.Document doc, WORD.InlineShape shape, IMergeContact contact)
-        {
-            Image image = GetFieldValue(shape.AlternativeText.Substring(DOCVARIABLE_InsertedPictureFieldPrefix.Length), contact) as Image;
+        private void PlacePicture(WORD.Document doc, WORD.InlineShape shape, string fieldName, IMergeContact contact)
+        {
+            Image image = GetFieldValue(fieldName, contact) as Image;
             if (image == null)
             {
                 shape.Delete();
@@ -268,12 +277,10 @@
         /// </summary>
         private void SendEmail(WORD.Document doc, IMergeContact contact)
         {
-            object file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".htm");
-            object format = WORD.WdSaveFormat.wdFormatFilteredHTML;
-            doc.SaveAs(ref file, ref format, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-            string body = File.ReadAllText((string)file);
-            File.Delete((string)file);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".htm");
+            SaveAs(doc, file, WORD.WdSaveFormat.wdFormatFilteredHTML);
+            string body = File.ReadAllText(file);
+            File.Delete(file);
             ui.SendEmail(contact, body);
         }
 
@@ -295,11 +302,27 @@
             {
                 string contactName = Convert.ToString(dataSource.GetContactFullNameCompositeFieldDescriptor().GetValue(contact));
                 attachment = GetTempSaveFileName(templatePath, contactName, ".doc");
-                object file = attachment;
-                doc.SaveAs(ref file, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                SaveAs(doc, attachment, oMissing);
             }
             ui.CreateHistory(contact, info.Regarding, attachment, doc.Content.Text, SystemHistoryType.Letter);
+        }
+
+        /// <summary>
+        /// Adds a variable with a value to a document.
+        /// </summary>
+        private static void AddVariable(WORD.Document doc, string name, object value)
+        {
+            doc.Variables.Add(name, ref value);
+        }
+
+        /// <summary>
+        /// Saves the document under a path in a format (Word's default when the format is missing).
+        /// </summary>
+        private void SaveAs(WORD.Document doc, string path, object format)
+        {
+            object file = path;
+            doc.SaveAs(ref file, ref format, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
         }
 
         private void Close(WORD.Document doc)
